The axis a motor function runs on is not fixed for the length of the run. If the selected axis changes after the start button is pressed, status polling moves to the newly selected axis, and the closing stop command goes there too. The axis that was actually started is then no longer watched and is never told to stop, while the form reports the other axis's result. A run should stay with the axis it started on until it ends, whichever axis is selected meanwhile. With no run in progress, commands should still follow the selected axis.

The form keeps a single `axis` field and uses it for two different things. It is the axis the user is looking at, which the radio button handler overwrites from the button's Tag before refilling the panels. It is also the axis that the start, monitor and stop calls pass to `motorFunc`. Nothing records which axis a run was started on, so as soon as the selection moves, every later call in the same run moves with it.

The lambdas make this easy to miss. `() => motorFunc.Monitor(axis)` captures the form, not the value, so each pass of the polling loop reads whatever the field holds at that moment, and `() => motorFunc.Stop(axis)` does the same at the end. Take a run started with `axis` at 0, after which the user selects the button tagged 1. Under the present lines the next poll is `Monitor(1)`. If that returns Succeed, the form sends `Stop(1)` and shows the success message, and axis 0 never receives a stop. With the run's axis remembered, the same sequence gives `Monitor(0)` and `Stop(0)`, and the message describes the axis that was really running.

One option is to refuse or postpone the selection change while a run is active. I don't want that in the handler: ignoring the event would leave the radio button showing one axis and the panels another, and it would take away the ability to look at the other axis's parameters during a run. Disabling the selector through `SetControlStatus(false)` is probably what some derived forms do already, but that depends on each form remembering to do it, and the stop command should not hang on that. Separating the run's axis from the selected one fixes the cause and leaves the selection behaving as it does today.

So I keep a nullable `runAxis` next to `axis`, and a small private property that yields it when set and the selected axis otherwise. The fallback matters because `Stop` and `Monitor` are protected and can be called with no run recorded. In that state they must keep addressing the selected axis: with `axis` at 1 and nothing recorded, `Stop` still sends `Stop(1)`.

The axis has to be recorded in two spots. `Start` is virtual, so an override may issue its own start command without reaching the base body; recording in the click handler just before `Start` covers that. In the other direction, `MotorPolarPosForm` derives from this class and has its own private `btnStart_Click`, so it does not necessarily pass through the base handler. Recording inside the base `Start` covers a handler that calls it. Both spots simply assign the current selection, so a leftover value from an earlier run cannot survive into a new one.

The polling loop takes its axis into a local once, after `Start` has returned. If an override awaits something before calling the base `Start`, the base records the axis it really starts, and the loop picks up that value. The local also keeps the loop on its axis if something else calls `Stop` and clears the record while a poll is pending.

Clearing belongs in `Stop` and `Finish`, since the handler's exits go through one or the other. In `Stop` I clear only after the stop command has returned and before the controls are enabled, so a second `Stop` arriving during that wait still addresses the right axis. `Finish` sends nothing to the drive and can clear straight away. An override of `Stop` that skips the base would leave the record in place until the next start; whether any derived form does that still has to be checked.

A test should pin the calls made on the motor function. Start on 0, select 1 during polling, and expect every monitor call and the final stop to carry 0, for the cancel exit as well as the success, failed and timeout ones. Select 1 while `Start` is pending and returns StartFail, and expect `Stop(0)`. Then start again with 1 selected and expect 1 throughout, which proves that a new start overwrites the record. Finally, call `Stop` with no run recorded and expect the selected axis.

@@ -27,7 +27,22 @@
         /// back on close when returning to it.
         /// </summary>
         protected readonly Form associatedForm;
+        /// <summary>
+        /// Axis currently selected and shown; it may change while a run is in progress.
+        /// </summary>
         protected byte axis;
+        /// <summary>
+        /// Axis the current run was started on; null when no run is in progress.
+        /// </summary>
+        private byte? runAxis;
+        /// <summary>
+        /// Axis that drive commands go to: the run's own axis during a run, otherwise the selected
+        /// one.
+        /// </summary>
+        private byte ActiveAxis
+        {
+            get { return runAxis ?? axis; }
+        }
         protected readonly MotorFunc motorFunc;
         /// <summary>
         /// True makes closing show the associated form again (Last Step); false makes closing close
@@ -74,6 +89,8 @@
             // sender is ignored.
             if (radioButton != null && radioButton.Tag is byte)
             {
+                // Changes only the selected axis; a run in progress stays on the axis it was
+                // started on.
                 axis = (byte)radioButton.Tag;
                 // Refills the panels for the new axis; controls already built for it are reused,
                 // not created again.
@@ -181,6 +198,9 @@
             // loop.
             if (await Prepare())
             {
+                // Recorded here as well as in Start, because an override of Start may not call the
+                // base method.
+                runAxis = axis;
                 switch (await Start())
                 {
                     case MotorFuncPrepareStatus.Restart:
@@ -199,11 +219,13 @@
                         StopFlag = false;
                         break;
                 }
+                // Taken once, so selecting another axis does not redirect the polling.
+                byte monitorAxis = ActiveAxis;
                 while (!StopFlag)
                 {
                     // Calls motorFunc.Monitor directly, so overriding the Monitor method does not
                     // change this loop.
-                    var monitorStatus = await Task.Run(() => motorFunc.Monitor(axis));
+                    var monitorStatus = await Task.Run(() => motorFunc.Monitor(monitorAxis));
                     switch (monitorStatus)
                     {
                         case MotorFuncExecuteStatus.Failed:
@@ -236,13 +258,16 @@
         {
             // Controls are disabled before the start command runs on a worker thread; Stop or
             // Finish enables them again.
+            byte startAxis = axis;
+            runAxis = startAxis;
             SetControlStatus(false);
-            return await Task.Run(() => motorFunc.Start(axis));
+            return await Task.Run(() => motorFunc.Start(startAxis));
         }
 
         protected virtual async Task<MotorFuncExecuteStatus> Monitor()
         {
-            return await Task.Run(() => motorFunc.Monitor(axis));
+            byte monitorAxis = ActiveAxis;
+            return await Task.Run(() => motorFunc.Monitor(monitorAxis));
         }
 
         protected virtual async void Stop(string message)
@@ -250,12 +275,17 @@
             // Stop sends the stop command to the drive and waits for it before enabling controls
             // and showing the message.
             this.StopFlag = false;
-            await Task.Run(() => motorFunc.Stop(axis));
+            byte stopAxis = ActiveAxis;
+            await Task.Run(() => motorFunc.Stop(stopAxis));
+            // Released only after the stop command, so a repeated Stop meanwhile still reaches the
+            // same axis.
+            runAxis = null;
             SetControlStatus(true);
             TaskDialogEx.Info(message);
         }
         protected virtual void Finish(string message)
         {
+            runAxis = null;
             this.StopFlag = false;
             SetControlStatus(true);
             TaskDialogEx.Info(message);
